Saving the settings can wipe out the settings that are already on disk. Save opens the stored file for overwriting before it has even produced the text to write. If serializing or encrypting then fails, or the write itself stops partway, the file is left empty or half written. The next start-up cannot decrypt it and silently begins with an empty bag, so every stored value is lost. A save that fails should leave the previously stored settings readable. A save that succeeds should replace them completely, exactly as it does today.

Right now SaveToIsolatedStorage opens an IsolatedStorageFileStream on StorageName with FileMode.Create as its first step inside the store. Only after that does it call SerializeToString, and only inside the StreamWriter block does it call Protector.EncryptWithEntropy. FileMode.Create truncates an existing file when the stream opens. So the old encrypted text is gone before the new text exists.

Any exception from serialization or from the data protector therefore leaves a zero-length file. An exception during the write leaves a truncated one. On the next construction, LoadFromIsolatedStorage finds the file, reads an empty or partial string and fails to decrypt it. Its catch swallows that, so the bag starts empty. Take "KPLSettings.xml" holding an encrypted WorkingDirectory. Today, if EncryptWithEntropy throws, that file is zero bytes afterwards, and a new StoredPropertyBag("KPLSettings.xml") returns nothing for WorkingDirectory. After the fix the same failure happens before any file is opened, and the next load still returns the old folder.

The cheapest part of the fix is ordering. I compute the serialized text and the encrypted text at the top of SaveToIsolatedStorage, before GetIsolatedStorage is even called. That alone covers failures in SerializeToString and EncryptWithEntropy, which are probably the likeliest ones.

It does not cover a failure while writing. A failure inside the StreamWriter still truncates the target. So I also stop writing the stored file directly. I write the encrypted text to a temporary file named after the storage name plus a fixed suffix, held in a new constant. For "KPLSettings.xml" that file is "KPLSettings.xml.saving". Once that stream is closed, I delete the stored file if it exists and move the temporary file into its place with IsolatedStorageFile.MoveFile.

MoveFile does not overwrite an existing target, which is why the delete comes first. The test project's framework probably means MoveFile is available here. If writing the temporary file throws, I delete the temporary file if it exists and rethrow. Callers of Save therefore still see the exception they would see today, and no stale half-written file is left behind.

I considered another route. I could keep writing in place and have the load path treat an unreadable file as "keep what we had". That does not work, because the bag is rebuilt from scratch in LoadFromIsolatedStorage and there is nothing else to keep. Keeping a permanent backup copy would also work. But it doubles what sits in the user's store, and it would need its own rules for which copy wins. A temporary file that exists only for the length of a save is smaller and says exactly what it is for.

The replace step leaves one window. If the process stops after the delete but before the move, only the temporary file remains, and it is complete at that moment, because its stream has already been closed. So LoadFromIsolatedStorage has to learn one rule. If the stored file is missing but the temporary file exists, it reads the temporary file instead. When both exist, the stored file wins. In that case the temporary file can only come from a save that never reached the delete, and it may be partial. The next successful save truncates it with FileMode.Create and moves it into place anyway, so leaving it there is harmless.

The existence test is needed in four places now: twice in load and twice in save, for the stored name and the temporary name. So I pull the existing sf.GetFileNames(name).Length check into a small private static helper. The warning that the name is used as a search pattern moves with it. Its behaviour is unchanged: a name containing wildcards still matches other files exactly as it does now. Fixing that is a separate concern from this one.

The inner variable in the load path is already called source, for the text read from the stream. So the file name chosen for reading needs a different name to avoid a clash in the nested scope. The header comment says Save "encrypts them with the same entropy and overwrites the file". It becomes false and needs rewording to describe the encrypt-first, write-temporary, then-replace order and the load fallback. The remark that FileMode.Create truncates an existing file now applies to the temporary file. The StorageName comment about Save always having a name stays true.

Nothing a caller sees changes on the success path. AppEnvironment still constructs the bag with "KPLSettings.xml" and calls Save. The test that reads WorkingDirectory back through a fresh StoredPropertyBag still finds the same encrypted text under the same name, with the same APP_HASH entropy and the same encoding, so data saved before this change still loads. Tests worth adding cover several things. A save followed by a load round-trips and leaves no ".saving" file in the store. A stored file plus a garbage temporary file still loads the stored values. A temporary file alone with valid encrypted text is picked up when the stored file is absent.

@@ -1,8 +1,10 @@
 /*
  * Keeps a property bag in per-user isolated storage as encrypted text. The static constructor
  * derives one entropy string for the whole class. The constructor records the storage name and
- * loads and decrypts any existing file. Save serializes the current values, encrypts them with the
- * same entropy and overwrites the file.
+ * loads and decrypts any existing file, falling back to a finished save that was not yet moved into
+ * place. Save serializes and encrypts the current values with the same entropy before touching any
+ * file, writes them to a temporary file and only then replaces the stored file, so a failed save
+ * leaves the previous settings readable.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
     /// changes this value, and data saved earlier would then no longer decrypt.
     /// </summary>
     static string APP_HASH;
+    /// <summary>
+    /// Appended to the storage name for the file that Save writes before it replaces the stored
+    /// file.
+    /// </summary>
+    const string TEMP_SUFFIX = ".saving";
     /// <summary>
     /// Set during loading before anything can fail, so Save always has a name, even after a failed
     /// load.
@@ -59,6 +66,12 @@
         return IsolatedStorageFile.GetUserStoreForDomain();
     }
 
+    private static bool HasFile(IsolatedStorageFile sf, string name)
+    {
+        // The name is used as a search pattern, so wildcards in it match other files.
+        return sf.GetFileNames(name).Length != 0;
+    }
+
     private void LoadFromIsolatedStorage(string Storage)
     {
         // Replaces the table first, so a load that finds no file starts from an empty bag.
@@ -68,11 +81,18 @@
         {
             using (IsolatedStorageFile sf = GetIsolatedStorage())
             {
-                // The name is used as a search pattern, so wildcards in it match other files.
-                if (sf.GetFileNames(Storage).Length == 0)
-                    return;
+                // A save that stopped after deleting the stored file but before moving the
+                // temporary file into place leaves only the temporary file, which was complete by
+                // then, so it is read instead. When both exist the stored file wins.
+                string fileName = Storage;
+                if (!HasFile(sf, Storage))
+                {
+                    fileName = Storage + TEMP_SUFFIX;
+                    if (!HasFile(sf, fileName))
+                        return;
+                }
 
-                using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(Storage, FileMode.Open, sf))
+                using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileName, FileMode.Open, sf))
                 {
                     using (StreamReader sr = new StreamReader(isfs))
                     {
@@ -92,21 +112,38 @@
 
     private void SaveToIsolatedStorage()
     {
+        // Serializing and encrypting come first, so a failure there leaves every file untouched.
+        string output = SerializeToString();
+        string encrypted = Protector.EncryptWithEntropy(output, APP_HASH);
+        string tempName = this.StorageName + TEMP_SUFFIX;
         using (IsolatedStorageFile sf = GetIsolatedStorage())
         {
-            // FileMode.Create truncates an existing file, so the stored text is always replaced in
-            // full.
-            using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(this.StorageName, FileMode.Create, sf))
+            try
             {
-                string output = SerializeToString();
-                using (StreamWriter sw = new StreamWriter(isfs))
+                // FileMode.Create truncates a temporary file left by an earlier failed save.
+                using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(tempName, FileMode.Create, sf))
                 {
-                    string encrypted = Protector.EncryptWithEntropy(output, APP_HASH);
-                    // The Base64 text is ASCII-only, so the writer's default UTF-8 encoding writes
-                    // it byte for byte.
-                    sw.Write(encrypted);
+                    using (StreamWriter sw = new StreamWriter(isfs))
+                    {
+                        // The Base64 text is ASCII-only, so the writer's default UTF-8 encoding
+                        // writes it byte for byte.
+                        sw.Write(encrypted);
+                    }
                 }
             }
+            catch (Exception)
+            {
+                if (HasFile(sf, tempName))
+                    sf.DeleteFile(tempName);
+                throw;
+            }
+
+            // The stored file is replaced only once the new text is fully written. MoveFile does
+            // not overwrite, so the old file is deleted first; if the move never happens, loading
+            // reads the temporary file.
+            if (HasFile(sf, this.StorageName))
+                sf.DeleteFile(this.StorageName);
+            sf.MoveFile(tempName, this.StorageName);
         }
     }
     #endregion
